The alarm choice list draws every option the same way, so when the list opens there is no sign of which alarm is currently chosen. The user has to remember it or guess. The list should be able to mark one option, shown in bold, as the current choice. The screen should be able to give that option when it creates the list and change it later. The list must redraw correctly when rows scroll and get reused. Screens that create the list today without naming a current option must keep working unchanged, with nothing marked.

Right now the adapter takes a list of strings and turns each one into a text row. It applies the light font it loaded once in the constructor. In `GetView` the font and the subpixel paint flag are set only inside the `convertView == null` branch, when a row is first inflated. Only the text is set on every call. That is correct while every row looks the same. It also means the adapter has no idea that one of its entries might be special. There is no field, constructor argument or property that could carry a current choice, so a screen that knows which alarm is set cannot show it.

The need comes from the adapter's own job. A "select" list is a list of choices, and a choice list that cannot show the current value is awkward to use. So I want the adapter to hold a selected position and draw that row differently.

For the look I want bold text in the same light typeface. `SetTypeface(tf_text, TypefaceStyle.Normal)` is already called, and the same call with `TypefaceStyle.Bold` makes Android synthesise a bold face when the font file has none. That avoids loading a second font asset, which might not exist in the project. A background colour or a check mark would need colours or views from the row layout or resources that I would have to assume exist. A text style depends only on what this class already holds.

The important consequence is that the typeface call can no longer live only in the inflation branch. A row is recycled across positions. Suppose a row is first inflated for the selected position 1 and marked bold, then reused for position 4. If the style were set only at inflation, position 4 would stay bold. So the `SetTypeface` call moves next to the text assignment and runs on every call. It picks `Bold` when `position == selectedPosition` and `Normal` otherwise. The paint-flag setup stays in the inflation branch because it never varies by position. Both the header comment, which says font setup runs only when a row is first inflated, and the inline comment above the text assignment have to be reworded to stay true.

For the API I keep the existing two-argument constructor, because the fragment creates the adapter with `new AlarmSelectBaseAdapter(Activity, data)` and that has to compile and behave as before. It chains to a new three-argument constructor, passing -1, and the real body moves there. With -1 nothing is marked, and since `position` is never negative, every row still gets `TypefaceStyle.Normal` exactly as today. The new constructor stores the given position in a `selectedPosition` field next to the other fields.

The selection can also change while the list is on screen, for example after the user taps a row. So I add a `SelectedPosition` property. Its setter stores the value and calls `NotifyDataSetChanged()` so the visible rows are rebound. When the value is unchanged it returns early, to avoid a pointless rebind. The getter simply returns the field. I considered a setter method instead, but a property matches how the class already exposes `Count`.

Edge cases. A value of -1 or any other negative number marks nothing. A value at or past `data.Count` also marks nothing, because no position equals it. I do not clamp or throw, because a screen may set the selection before the data is filled and should not crash for it. If the list shrinks under a stored selection, the mark simply disappears until a valid one is set. `GetItem` still returns null and `GetItemId` still returns the position. I leave both alone because the feature does not need them.

Two examples. Take data "5 min", "10 min", "15 min". Today all three rows show in the light font at normal weight, whatever the user picked. With the adapter created with selected position 1, "10 min" is bold and the other two are normal. Setting `SelectedPosition` to 2 later rebinds the rows, so "15 min" turns bold and "10 min" goes back to normal. With the old two-argument constructor the output is the same as today, three normal rows.

A test should pin down three things. The two-argument constructor leaves every row at normal weight. The row at the chosen position gets bold while its neighbours do not. And when a convert view inflated for the selected row is passed back for another position, it comes back normal. A test should also check that an out-of-range selection marks no row and does not throw, and that setting the same value twice does not trigger a second data-set change.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of the alarm choice list, turning each string of the given list into one text
- * row in a light font that is loaded once in the constructor. GetView reuses recycled rows through
- * a holder kept in the row's Tag, so the lookup and font setup run only when a row is first
- * inflated.
+ * row in a light font that is loaded once in the constructor. The row at the selected position, if
+ * any, is drawn in bold so the current choice stands out. GetView reuses recycled rows through
+ * a holder kept in the row's Tag, so the lookup and paint setup run only when a row is first
+ * inflated; text and style are applied on every call.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -18,13 +19,41 @@
         private List<string> data;
         private Typeface tf_text;
         private LayoutInflater mInflater;
+        private int selectedPosition = -1;
 
         public AlarmSelectBaseAdapter(Activity activity, List<string> data)
+            : this(activity, data, -1)
+        {
+        }
+
+        public AlarmSelectBaseAdapter(Activity activity, List<string> data, int selectedPosition)
         {
             this.data = data;
+            this.selectedPosition = selectedPosition;
 
             mInflater = LayoutInflater.From(activity);
             tf_text = Typeface.CreateFromAsset(activity.Assets, "Fonts/OpenSans-Light.ttf");
+        }
+
+        /// <summary>
+        /// Position of the row shown as the current choice, or -1 when no row is marked.
+        /// Setting a new value redraws the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (selectedPosition == value)
+                {
+                    return;
+                }
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -48,7 +77,6 @@
 
                 vh = new ViewHolder();
                 vh.tvValue = (TextView)convertView.FindViewById(Resource.Id.tv_value);
-                vh.tvValue.SetTypeface(tf_text, TypefaceStyle.Normal);
                 vh.tvValue.PaintFlags = vh.tvValue.PaintFlags | PaintFlags.SubpixelText;
 
                 convertView.Tag = vh;
@@ -58,9 +86,10 @@
                 vh = (ViewHolder)convertView.Tag;
             }
 
-            // Text is set on every call, for new and recycled rows alike, so a reused row never
-            // keeps the text of its previous position.
+            // Text and style are set on every call, for new and recycled rows alike, so a reused row
+            // never keeps the text or the highlight of its previous position.
             vh.tvValue.Text = data[position];
+            vh.tvValue.SetTypeface(tf_text, position == selectedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
             return convertView;
         }
